The signature loops in Verify and Unsign are harder to follow than the simple passes they perform: one changes what its bound means halfway through, the other hides its stop condition inside the body. Make both read plainly, with verification and removal behaving exactly as today.

In Verify, lastIndex starts as SignatureHandlerCount - 1, is compared with index, and is then raised by one so that it can serve as the exclusive end of a do/while that stops on index != lastIndex. After that increment the name is wrong, and the guard in front exists only because a do/while always runs once. The property is also read twice in a row, once for edb and once for the bound. In Unsign, the branch that clears every signature is a while (true) whose first statement is a break when SignatureHandlerCount <= 0, which is just a loop condition written in the wrong place.

For Verify I read the count once into a local, set edb from it, and run an ordinary for loop below it. I keep the bound in a local instead of testing the property on every pass, because the present loop also fixes its end before the first call to c. If c ever altered the number of handlers, a live bound would change which indices get visited. Unsign is the opposite case: each removal is meant to shrink the count, so the property has to be read again every time, and it moves into the while condition as SignatureHandlerCount > 0.

With three handlers, the present Verify code sets lastIndex to 2, raises it to 3 and calls c with 0, 1 and 2; the for loop makes the same calls in the same order. With none, lastIndex is -1, the guard skips the loop and edb is false; now the count is 0, edb is false and the loop body never runs. Removing all of three signatures still takes indices 2, 1 and 0, and an empty message still removes nothing.

The only difference underneath is one read of SignatureHandlerCount in Verify where there are two, which is harmless as long as the getter has no side effects, as is probably the case. A test should pin down edb and the indices passed to c for zero, one and several signatures, and check that removing all of them leaves a count of zero. The comments on edb and on the removal order remain true, so they stay as they are.

@@ -75,19 +75,10 @@
 			{
 				// edb ends true only when at least one signature handler exists; an empty message
 				// leaves it false.
-				self.edb = self.fmg.SignatureHandlerCount > 0;
-				int lastIndex = self.fmg.SignatureHandlerCount - 1;
-				int index = 0;
-				if (index <= lastIndex)
-				{
-					lastIndex++;
-					do
-					{
-						self.c(index);
-						index++;
-					}
-					while (index != lastIndex);
-				}
+				int handlerCount = self.fmg.SignatureHandlerCount;
+				self.edb = handlerCount > 0;
+				for (int index = 0; index < handlerCount; index++)
+					self.c(index);
 			}
 			finally
 			{
@@ -114,12 +105,8 @@
 					if (SigIndex >= 0)
 						self.fmg.RemoveSignature(SigIndex);
 					else
-						while (true)
+						while (self.fmg.SignatureHandlerCount > 0)
 						{
-							if (self.fmg.SignatureHandlerCount <= 0)
-							{
-								break;
-							}
 							// Removes from the last index down so the remaining indices never
 							// shift; e.g. three signatures are removed at 2, 1, then 0.
 							self.fmg.RemoveSignature(self.fmg.SignatureHandlerCount - 1);
